The rule that decides whether a computation rule's query text is acceptable is written out three times in the indicator type rule editor: when stored text is read as a plain query, when edited text is turned back into a search entry, and when the definition is checked. The copies already differ in shape, so a later change to what counts as valid can easily reach one and miss the others. We want that rule stated once and used in all three places. Accepted and rejected texts, error messages and marker removal must stay exactly as they are.

The same decision appears three times. Each copy asks AlfaSqlParser.IsAQL about the text. If the answer is yes, it gets a parser for the text and calls CreateQuery, relying on an exception to signal bad AQL. If the answer is no, it asks NativeSqlParser.IsSelectStatement and treats a false result as invalid. Two of the copies record the outcome in bOk, and the one in CheckDefinition adds an error line and returns. So the rule is one rule, but its wording depends on which method I happen to be reading.

The cost is in maintenance. What the editor displays, what it saves and what it lets a test run use should agree on which texts are queries at all. Today that agreement rests on three blocks being kept in step by hand, and they are different enough, with a nested brace here and a redundant bOk = true there, that a comparison by eye is slow. I want one private method that answers the question, leaving each caller to deal only with the consequences.

The one real difference between the copies is in GetParsedQueryFromQueriesXml. There the native branch strips BRIRITOR_QUERY_NATIVESQL from entry.Query before the select check, while the other two pass the text on untouched. I leave that step in its caller. Moving it into the shared method would either make the other two accept text they may refuse today, or force the method to hand back a modified string, and neither belongs in a plain validity question.

That stripping step also decides the signature. The obvious shape is a method that takes only the text and calls IsAQL itself. In the marker case, however, the classification would then run a second time on text that has just been altered, and a text classified as native before the marker goes could in principle be classified differently afterwards. Passing the answer in as bIsAql keeps the present order: classify the raw text once, strip if native, then validate. CheckDefinition wants the flag for itself anyway, since it already keeps it in a local, so the parameter costs nothing there.

Take the stored text "BRIRITOR_QUERY_NATIVESQL SELECT COUNT(*) FROM T" and assume IsAQL returns false for it. The present fallback goes into the else branch, reduces the text to " SELECT COUNT(*) FROM T" and hands that to IsSelectStatement; bOk stays true if the check passes. With the shared method, bIsAql is false, the same replacement gives the same string with its leading space, and bOk takes the result of the same call. Now take "DELETE FROM T" in CheckDefinition, with both IsAQL and IsSelectStatement returning false: today one EFAppGeneral line is appended and the method returns, and the new condition leads to that same line and return.

Invalid AQL needs a little care, because it is reported by an exception and not by a false result. The shared method must not catch anything. CreateQuery throws straight through it, so each caller's own catch still receives the exception with its original message. This matters most in CheckDefinition, where a swallowed exception would turn a specific failure into the generic one. I put a comment on the method to say so, since a method returning bool invites the assumption that it never throws.

One ordering detail shifts in CheckDefinition: bIsAql is now set before CreateQuery runs instead of after it. That only shows if CreateQuery throws and the flag is read afterwards. The catch that follows probably reports the error and returns, so the flag should not matter on that path, but it is worth confirming. In the two bOk methods the assignment replaces both the explicit true and the explicit false, and the if (bOk) that follows reads the same value as before.

Tests should pin the three callers and not the private method: valid AQL, AQL that fails to build, a native select and a native non-select through each, plus marked native text through the stored-value path. The failing AQL case should check that the exception's message still reaches the reported error in CheckDefinition, and the marked case that the returned text no longer contains the marker.

@@ -401,6 +401,15 @@
 				anObject.ErrorState.Set(x, AppError.Error);
 			}
 		}
+		private bool IsValidRuleQuery(string aQuery, bool bIsAql)
+		{
+			// Native text must be a select statement. AQL is checked by building the query, which
+			// throws on invalid text; the exception is left to the caller.
+			if (!bIsAql)
+				return NativeSqlParser.IsSelectStatement(aQuery, Cntx.ModelSource);
+			AlfaSqlParser.GetParser(aQuery, Cntx.ModelSource).CreateQuery(aQuery);
+			return true;
+		}
 		(bool bOk, string strQueryText,IndicatorTypeComputationRule crit) GetParsedQueryFromQueriesXml(string aQuery)
 		{
 			string finalRuleQueryText = null;
@@ -425,20 +434,10 @@
 					// AQL is checked by building the query, which throws on invalid text; native
 					// text must pass the select-statement check, otherwise bOk is false and
 					// nothing is added.
-					if (AlfaSqlParser.IsAQL(entry.Query))
-					{
-						AlfaSqlParser sqlParser = AlfaSqlParser.GetParser(entry.Query, Cntx.ModelSource);
-						sqlParser.CreateQuery(entry.Query);
-						bOk = true;
-					}
-					else
-					{
+					bool bIsAql = AlfaSqlParser.IsAQL(entry.Query);
+					if (!bIsAql)
 						entry.Query = entry.Query.Replace("BRIRITOR_QUERY_NATIVESQL", ""); // sql handler can't load other prefix except AQL
-						if (!NativeSqlParser.IsSelectStatement(entry.Query, Cntx.ModelSource))
-						{
-							bOk = false;
-						}
-					}
+					bOk = IsValidRuleQuery(entry.Query, bIsAql);
 					if (bOk)
 					{
 						// A valid query becomes the rule's parsed query and its search entry, so
@@ -473,17 +472,7 @@
 				}
 				AlfaSearchEntry entry = new AlfaSearchEntry();
 				entry.Query = aQuery;
-				if (AlfaSqlParser.IsAQL(entry.Query))
-				{
-					AlfaSqlParser sqlParser = AlfaSqlParser.GetParser(entry.Query, Cntx.ModelSource);
-					sqlParser.CreateQuery(entry.Query);
-					bOk = true;
-				}
-				else
-				{
-					if (!NativeSqlParser.IsSelectStatement(entry.Query, Cntx.ModelSource))
-						bOk = false;
-				}
+				bOk = IsValidRuleQuery(entry.Query, AlfaSqlParser.IsAQL(entry.Query));
 				if (bOk)
 				{
 					crit = new IndicatorTypeComputationRule();
@@ -708,19 +697,11 @@
 				{
 					// AQL must build into a query and native SQL must be a select statement;
 					// either failure returns at once with a single error.
-					if (AlfaSqlParser.IsAQL(query))
-					{
-						AlfaSqlParser sqlParser = AlfaSqlParser.GetParser(query, Cntx.ModelSource);
-						sqlParser.CreateQuery(query);
-						bIsAql = true;
-					}
-					else
-					{
-						if (!NativeSqlParser.IsSelectStatement(query, Cntx.ModelSource))
-						{
-							sbErrors.AppendLine(string.Format(Tr.Translate(AlfaError.EFAppGeneral),""));
-							return (sbErrors, sbWarnings);
-						}
+					bIsAql = AlfaSqlParser.IsAQL(query);
+					if (!IsValidRuleQuery(query, bIsAql))
+					{
+						sbErrors.AppendLine(string.Format(Tr.Translate(AlfaError.EFAppGeneral),""));
+						return (sbErrors, sbWarnings);
 					}
 				}
 				catch (Exception x)
